A button has no way to show that the action it started is still running. Today callers can only set IsDisabled while work is pending. That fades the whole button to disabled opacity and gives no sign of progress. Any spinner has to be swapped into the start content by hand and restored afterwards.

Buttons should have a loading state, switched on with IsLoading. While it is on, the button ignores clicks and shows no hover effect, but keeps its normal colours. It can optionally show a caller-supplied loading node in place of its start content, and a different label.

The class already supports two modes. Enabled means hover styling, a pointer cursor and the click handler attached. Disabled means `HeroStyles.OpacityDisabled & Styles.CursorNotAllowed` and `node.OnClick` set to null. `InteractionStyle` decides the look with a single `if (IsDisabled)` check. `GetNode` does the same for the click with `IsDisabled ? null : OnClick`. There is no third mode for "busy". A caller that wants to stop double submits while a request runs has to use `IsDisabled`.

That choice has two costs. First, the button fades, which tells the user "you cannot do this" rather than "this is happening". Second, any progress indicator has to come from the caller overwriting `StartContent` and restoring it later. For an icon-only button the caller must also remember to put the original icon back. The button already lays out start content, text and end content, so it is the natural place to handle the swap.

I want a boolean `IsLoading` that sits beside `IsDisabled`, plus two optional per-button values: a `VNode? LoadingContent` and a `string? LoadingText`. While loading, the start slot shows `LoadingContent` if it is set, and otherwise keeps `StartContent`. The text div shows `LoadingText` if it is set, and otherwise keeps `Text`. The click is withheld, and the interaction style drops both the hover effect and the pointer cursor.

I considered reusing the disabled path by treating loading as another way to be disabled. That would bring `OpacityDisabled` along, and faded content is exactly what I want to avoid. A spinner shown at disabled opacity reads as a greyed-out control. So in `InteractionStyle` the disabled check stays first and returns what it does today. A new loading check comes after it and returns only `Styles.CursorNotAllowed`. In both branches the hover argument is ignored. This matters for Ghost and Light, which pass colour-specific hover backgrounds; those must not appear on a busy button either. If a button is both disabled and loading, disabled wins, so its look does not change from today.

The click decision in `GetNode` and the cursor decision in `InteractionStyle` must agree. I therefore add a private `IsInteractive` meaning neither disabled nor loading, and use it for `node.OnClick`. I place it next to `EffectiveVariant`, which is the other derived-state property.

I also considered a static default loading node, in the same style as `DefaultVariant`. A static `VNode` would be one instance mounted inside every loading button at once, and a node instance shared across several trees is probably unsafe in this rendering model. A static factory would be safer, but it is more API than this needs. So `LoadingContent` stays per button, and callers that want a common spinner can build one per button.

`LoadingContent` replaces `StartContent` rather than being placed beside it. This matters mostly for icon-only buttons. When `Text` is null, `SizeStyle` gives a fixed square such as `Styles.MinW8 & Styles.W8` for Small. The icon is the only content, so swapping it for a spinner keeps one item in that square. Adding a spinner next to the icon would crowd it. When `LoadingContent` is null the start content stays where it is. A caller can then use `IsLoading` purely to block clicks without changing what is shown.

`LoadingText` follows the same rule as `Text`. The div still appears only when `Text is not null`. A null `Text` is what makes the button icon-only, and that flag changes only through the `Text` setter. Showing `LoadingText` on an icon-only button would put a label into a fixed square width. So `LoadingText` is ignored there and used only in place of an existing label. The expression `LoadingText ?? Text` sits inside the existing non-null branch, so it stays non-null as `Text` is there. `IsIconOnly` and `SizeStyle` are untouched, so a button never changes width class just because it started loading. `EndContent` is not affected by loading.

Example one: a Solid Medium button with `Text` "Save", a click handler, and `IsLoading` set. `LoadingContent` is a spinner node and `LoadingText` is "Saving". Under the current lines there is no `IsLoading`, so the closest the caller gets is `IsDisabled`. That gives `HeroUtils.Solid(Color) & HeroStyles.OpacityDisabled & Styles.CursorNotAllowed`, the original start content, a div reading "Save", and no click. Under the new lines the style is `HeroUtils.Solid(Color) & Styles.CursorNotAllowed` at full opacity. The row holds the spinner, a div reading "Saving" and the end content, and `OnClick` is null. Setting `IsLoading` back to false restores "Save", the original start content, `OpacityHover`, the pointer cursor and the handler.

Example two: a Light Small button with a null `Text`, an icon as `StartContent`, `IsLoading` set and a spinner as `LoadingContent`. It keeps `Styles.MinW8 & Styles.W8 & Styles.H8 & Styles.Gap2` from `SizeStyle`. It shows the spinner alone and no text div. Its interaction style is just `Styles.CursorNotAllowed` instead of `HeroStyles.HoverBgColor20pc[Color] & Styles.CursorPointer`, and it takes no click.

Existing callers need nothing. The button-building helpers and the date inputs' end-content buttons never set the new properties. `IsLoading` defaults to false, so `IsInteractive` equals `!IsDisabled` for them and every style and click result matches today. The comments that describe the enable logic need to change with it. These are the header's remark that `OnClick` is attached only while enabled, the `InteractionStyle` summary and the inline remark above the click assignment. Otherwise they would describe a two-state button that no longer exists.

Tests should pin down these cases. A loading button renders with a null `OnClick`. Its variant style includes neither `OpacityDisabled` nor any hover style, for Ghost and Light as well. A button that is both disabled and loading still gets `OpacityDisabled`. The start slot shows `LoadingContent` when it is set and `StartContent` when it is not. `LoadingText` replaces the label only when `Text` is non-null. An icon-only button keeps its square size class while loading.

@@ -3,7 +3,9 @@
  * Setting Text also decides whether the button is sized as icon-only. GetNode combines the
  * variant, size, text-size and radius styles with WrapperStyle, then places the start content, an
  * optional text div and the end content in a row. It attaches OnClick only while the button is
- * enabled. When Variant is unset, the shared static DefaultVariant is used.
+ * enabled and not loading. While IsLoading is set, LoadingContent and LoadingText, when given,
+ * stand in for the start content and the text. When Variant is unset, the shared static
+ * DefaultVariant is used.
  */
 using ALBELOR.UI.React;
 
@@ -44,9 +46,20 @@
   /// </summary>
   private ButtonVariant EffectiveVariant => Variant ?? DefaultVariant;
 
+  /// <summary>
+  /// A button accepts a click only while it is neither disabled nor loading.
+  /// </summary>
+  private bool IsInteractive => !IsDisabled && !IsLoading;
+
   public Radius? Radius { get; set; }
 
   public bool IsDisabled { get; set; }
+
+  /// <summary>
+  /// A loading button keeps its variant colours at full opacity but takes no click and shows no
+  /// hover effect. IsDisabled still takes precedence for the look when both are set.
+  /// </summary>
+  public bool IsLoading { get; set; }
 
   public Style? TextStyle { get; set; }
 
@@ -55,15 +68,32 @@
   public VNode? EndContent { get; set; }
 
   /// <summary>
-  /// A disabled button gets disabled opacity and a not-allowed cursor, and the hover argument is
-  /// ignored. An enabled button gets the given hover style, or HeroStyles.OpacityHover when none is
-  /// given, plus a pointer cursor.
+  /// Shown in place of StartContent while IsLoading is set. When null, StartContent stays in place.
+  /// </summary>
+  public VNode? LoadingContent { get; set; }
+
+  /// <summary>
+  /// Shown in place of Text while IsLoading is set. It is ignored for icon-only buttons, whose null
+  /// Text keeps the text div out, so the button never changes size just because it is loading.
+  /// </summary>
+  public string? LoadingText { get; set; }
+
+  /// <summary>
+  /// A disabled button gets disabled opacity and a not-allowed cursor. A loading button that is not
+  /// disabled keeps full opacity, so its loading content stays readable, and gets only a not-allowed
+  /// cursor. In both cases the hover argument is ignored. An enabled button that is not loading gets
+  /// the given hover style, or HeroStyles.OpacityHover when none is given, plus a pointer cursor.
   /// </summary>
   private Style? InteractionStyle(Style? hover = null)
   {
     if (IsDisabled)
     {
       return HeroStyles.OpacityDisabled & Styles.CursorNotAllowed;
+    }
+
+    if (IsLoading)
+    {
+      return Styles.CursorNotAllowed;
     }
 
     return (hover ?? HeroStyles.OpacityHover) & Styles.CursorPointer;
@@ -100,12 +130,12 @@
     var node = DOM.Row(
       Styles.ItemsCenter & Styles.JustifyCenter & Styles.BoxBorder & Styles.SelectNone & Styles.ItemsCenter
         & VariantStyle & SizeStyle & HeroStyles.TextSize[Size] & HeroUtils.Radius(Radius, Size) & WrapperStyle,
-      StartContent,
-      Text is not null ? DOM.Div(TextStyle, Text) : null,
+      IsLoading ? LoadingContent ?? StartContent : StartContent,
+      Text is not null ? DOM.Div(TextStyle, IsLoading ? LoadingText ?? Text : Text) : null,
       EndContent
     );
-    // A disabled button takes no click.
-    node.OnClick = IsDisabled ? null : OnClick;
+    // A disabled or loading button takes no click.
+    node.OnClick = IsInteractive ? OnClick : null;
     return node;
   }
 }
